When the text area paints its labels, one entry that fails stops the whole pass. If an entry's font style carries anything beyond bold, italic and underline, or if its label is missing, every visible line after it keeps its background but loses its text. One bad entry should cost at most its own line. A style with extra parts should still be drawn, using its bold, italic and underline parts, and without an error. Backgrounds should be equally robust. Real failures must still be reported under Error 20001 and Error 20002, at most once per paint pass.

The text pass walks the entry dictionary inside a single try block. For each visible entry it looks up a font, works out the position, and draws the label. The catch sits outside the loop, so the first exception ends the walk. Everything already drawn stays on screen, everything after it is never attempted, and the only trace is one report under Error 20002.

The most exposed step is the font lookup. InitializeFonts fills a table with exactly eight keys, the combinations of bold, italic and underline, and the paint loop indexes that table directly with the entry's fontStyle. A value with any further bit set is not a key, so the indexer throws. The comment in InitializeFonts already admits this. The label lookup in Base.FontInformationStringJeType is the second exposed step: it is keyed by the entry's key, and a key without a label most likely throws in the same way.

What makes this awkward on screen is that the background pass is separate and does not touch fonts or labels. It fills all the visible rows, so the user sees correctly coloured but empty bars from the bad entry downwards. Nothing there points at the one entry responsible, and the healthy entries below it look just as broken.

Take a concrete case with a first visible line of 0 and a last visible line of 5, where entry 2 has bold plus some bit outside the three known ones. Today entries 0 and 1 get their labels, entry 2 throws at the font lookup, and entries 2, 3 and 4 show no text. With the new code the extra bit is dropped before the lookup, entry 2 is drawn in the bold font, entries 3 and 4 follow as usual, and no error is raised at all.

The second case is a missing label. Say the first visible line is 1, the last is 6, and entry 3 has no label. Today entries 1 and 2 are drawn on rows 0 and 1 and then the pass stops, so entries 4 and 5 are lost too. Afterwards entries 1, 2, 4 and 5 are drawn on rows 0, 1, 3 and 4, row 2 has its background but no text, and Error 20002 is reported once.

For the style I reduce the value to bold, italic and underline with a mask and then index the table. A value that is already one of the eight combinations passes through the mask unchanged, so existing entries get the very same font object as before. Any other value lands on one of the eight keys, because the table holds every combination of those three flags including none of them. I prefer this to falling back to the plain font, which would throw away a bold or underline part that the entry clearly asks for.

I also consider building a font on demand for an unknown style and adding it to the table. That table is the same instance InitializeFonts hands out through its out parameter, so whoever receives it would see it grow during painting. It would also need the scaled size kept somewhere, and it would pass bits to the font constructor whose effect I have not checked. The mask avoids all of that.

The mask does not help with a missing label, so the loop itself needs to survive a failing entry. I put the try around the painting of each single entry. Reporting directly from there would be a mistake, though: a missing font table would then produce one report per visible line on every repaint, and I do not know how intrusive ErrorHandling is. Instead the walk remembers the first exception, carries on, and hands it back when it is done. The paint method then reports it under its own code.

Both passes share the same walk: count entries in enumeration order, keep those from the first visible line up to but not including the last, and subtract the first to get the row. I move that into one private method that takes the range and a painting step. Having two copies of the error-collecting loop would invite them to drift apart, and the background pass benefits from the same isolation even though its step has fewer ways to fail.

The range needs care. The text pass reads the last visible line before it calls SetStartLine and asks for the first visible line afterwards. I keep that order, because changing it could shift which entries are drawn. What changes is that the range is read once and stays fixed for the pass, instead of being asked for again on every iteration. As long as drawing a line does not scroll the control, which it probably does not, the selected entries and their rows are the same as now.

Failures outside a single entry still have to be covered. If the main form is not there yet, or reading the visible range throws, there is nothing to skip to, so the outer catch in each paint method stays. It now stores the exception in the same variable the walk returns into, and a single check after the block does the reporting. That way a pass reports at most once whichever route the error takes. If the enumeration itself throws after an entry has already failed, the later exception is the one reported, which I find acceptable.

If InitializeFonts has not run, the font table is null and every visible label fails. The screen is then as empty of text as it is now, and there is still one Error 20002 for the pass. I do not hide that state behind a default font, because it is a mistake in start-up order that should remain noticeable. The requirement in the header comment that InitializeFonts runs first therefore still holds.

Two comments have to follow the code. The one in InitializeFonts says an unknown style makes the lookup throw, which stops being true; it should instead say that the lookup depends on all eight combinations being present, since someone removing one would reintroduce the failure. The comment about FirstVisibleLine being called on every loop pass also becomes false. The header gains a sentence about a failing entry affecting only its own line.

A test should pin down a few things: a style with an extra bit is drawn with the font for its known parts and raises no report; an entry without a label leaves its own row empty while later entries keep their rows; several failing entries in one pass give exactly one report, for the first of them; and each of the eight regular styles still resolves to the same font object that InitializeFonts returns. A range that starts above zero is worth including, because the row offset is the easiest thing to get wrong in a shared walk.

@@ -2,6 +2,8 @@
  * A text-area control that shows one line per entry of a font information dictionary, painting
  * each line's background and a label in that entry's colors and font style. InitializeFonts builds
  * the per-style font table that PaintLineTexts looks up, so it has to run before text is painted.
+ * An entry that cannot be painted affects only its own line. The other visible lines are still
+ * painted, and the first error of the paint pass is reported once the pass is over.
  * The entries are read through the global main form's control rather than from this instance. The
  * key, text-input and mouse overrides first call the base handler and then raise a text-changed
  * notification, and each handler reports exceptions under its own error code.
@@ -16,6 +18,9 @@
 {
 internal class GMSTxtAreaControl2 : GMSTxtAreaControlForBase
 {
+// The style parts that InitializeFonts builds fonts for, in every combination.
+private const Eto.Drawing.FontStyle fontStylePartsWithFonts = Eto.Drawing.FontStyle.Bold|Eto.Drawing.FontStyle.Italic|Eto.Drawing.FontStyle.Underline;
+
 private Dictionary<Eto.Drawing.FontStyle,Eto.Drawing.Font> dictionaryWithFonts;
 
 private GMSTxtAreaControlForMouseMovementAndEvents mouseMovementAndEvents;
@@ -27,6 +32,39 @@
 internal Dictionary<FontInformationType,GMSFontInformationenStruct> GetAllFontsInformation()
 {
 return GmsGlobals.MainForm.TxtAreaControl.mouseMovementAndEvents.settingFontSizeClass.dictionaryWithallFonts;
+}
+
+/// <summary>
+/// Calls paintEntry for every entry in the range from firstLine up to but not including lastLine,
+/// counted in the dictionary's enumeration order. The second argument is the row, which is the
+/// entry's index minus firstLine. For example, with first 3 and last 6, entries 3, 4 and 5 go to
+/// rows 0, 1 and 2.
+/// An entry that throws is skipped. The first exception is returned, or null if there was none.
+/// </summary>
+private Exception PaintVisibleEntries(int firstLine, int lastLine, Action<KeyValuePair<FontInformationType,GMSFontInformationenStruct>,int> paintEntry)
+{
+Exception firstError = null;
+int lineIndex = 0;
+foreach(var fontInformation in GetAllFontsInformation())
+{
+if(lineIndex >= firstLine && lineIndex < lastLine)
+{
+try
+{
+paintEntry(fontInformation, lineIndex - firstLine);
+}
+catch(Exception error)
+{
+// Only the first error is kept, so that a pass is not reported once per line.
+if(firstError == null)
+{
+firstError = error;
+}
+}
+}
+lineIndex++;
+}
+return firstError;
 }
 
 /// <summary>
@@ -64,66 +102,75 @@
 returnValue.Add(Eto.Drawing.FontStyle.Italic|Eto.Drawing.FontStyle.Underline, new Eto.Drawing.Font(BaseUni.SteuerungsDateiInformationen.GMSFontName,fontSizeJe,Eto.Drawing.FontStyle.Italic|Eto.Drawing.FontStyle.Underline,Eto.Drawing.FontDecoration.Underline));
 returnValue.Add(Eto.Drawing.FontStyle.Bold|Eto.Drawing.FontStyle.Italic|Eto.Drawing.FontStyle.Underline, new Eto.Drawing.Font(BaseUni.SteuerungsDateiInformationen.GMSFontName,fontSizeJe,Eto.Drawing.FontStyle.Bold|Eto.Drawing.FontStyle.Italic|Eto.Drawing.FontStyle.Underline,Eto.Drawing.FontDecoration.Underline));
 
-// Keeps the same dictionary instance for PaintLineTexts. A fontStyle that is not among the eight
-// keys makes the lookup there throw, and that exception is caught and reported as Error 20002.
+// Keeps the same dictionary instance for GetFontForStyle. The lookup there relies on all eight
+// combinations being present as keys.
 dictionaryWithFonts = returnValue;
 
 }
 
 internal override void PaintLineBackgrounds()
 {
-try
-{
-int lineIndex = 0;
-// lineIndex counts entries in the dictionary's enumeration order. Only entries in the range from
-// FirstVisibleLine up to but not including LastVisibleLine are filled, at row lineIndex minus
-// first. For example, with first 3 and last 6, entries 3, 4 and 5 go to rows 0, 1 and 2.
-foreach(var fontInformation in GetAllFontsInformation())
-{
-if(lineIndex >= FirstVisibleLine() && lineIndex < LastVisibleLine())
-{
-graphics.FillRectangle(new Eto.Drawing.SolidBrush(fontInformation.Value.BackgroundColor), GetLineRectangle(lineIndex - FirstVisibleLine(),1));
-}
-lineIndex++;
-}
-}
-catch(Exception error)
-{
-
-error.ErrorHandling("Error 20001");
-
-}
+Exception firstError = null;
+try
+{
+firstError = PaintVisibleEntries(FirstVisibleLine(), LastVisibleLine(), PaintEntryBackground);
+}
+catch(Exception error)
+{
+firstError = error;
+}
+
+if(firstError != null)
+{
+firstError.ErrorHandling("Error 20001");
+}
+}
+
+private void PaintEntryBackground(KeyValuePair<FontInformationType,GMSFontInformationenStruct> fontInformation, int row)
+{
+graphics.FillRectangle(new Eto.Drawing.SolidBrush(fontInformation.Value.BackgroundColor), GetLineRectangle(row,1));
 }
 
 internal override void PaintLineTexts()
 {
-try
-{
-// lastLine is read before SetStartLine runs, while FirstVisibleLine is called again after it, on
-// every loop pass.
+Exception firstError = null;
+try
+{
+// lastLine is read before SetStartLine runs and firstLine after it. Both stay fixed for the
+// whole pass.
 int lastLine = LastVisibleLine();
 SetStartLine(MathBase.Max(0, FirstVisibleLine()));
-int lineIndex = 0;
-foreach(var fontInformation in GetAllFontsInformation())
-{
-if(lineIndex >= FirstVisibleLine() && lineIndex < lastLine)
-{
-var font = dictionaryWithFonts[fontInformation.Value.fontStyle];
-Eto.Drawing.PointF position = GetLinePosition(lineIndex - FirstVisibleLine());
+int firstLine = FirstVisibleLine();
+firstError = PaintVisibleEntries(firstLine, lastLine, PaintEntryText);
+}
+catch(Exception error)
+{
+firstError = error;
+}
+
+if(firstError != null)
+{
+firstError.ErrorHandling("Error 20002");
+}
+}
+
+private void PaintEntryText(KeyValuePair<FontInformationType,GMSFontInformationenStruct> fontInformation, int row)
+{
+var font = GetFontForStyle(fontInformation.Value.fontStyle);
+Eto.Drawing.PointF position = GetLinePosition(row);
 // Moves the text one unit right of the line origin.
 position.X++;
 // The label comes from Base.FontInformationStringJeType, keyed by the entry's key.
 graphics.DrawText(Base.FontInformationStringJeType[fontInformation.Key], font, new Eto.Drawing.SolidBrush(fontInformation.Value.ForegroundColor), position);
 }
-lineIndex++;
-}
-}
-catch(Exception error)
-{
-
-error.ErrorHandling("Error 20002");
-
-}
+
+/// <summary>
+/// Returns the font for the bold, italic and underline parts of the style. Any other part is
+/// ignored, because InitializeFonts builds no font for it.
+/// </summary>
+private Eto.Drawing.Font GetFontForStyle(Eto.Drawing.FontStyle fontStyle)
+{
+return dictionaryWithFonts[fontStyle & fontStylePartsWithFonts];
 }
 
 protected override void OnMouseUp(Eto.Forms.MouseEventArgs a)
